The company selection dialog always opens on the first company in the list. Most users work in the same company and fiscal year every day, so they have to reselect it from the drop-down at every start. With several companies and years this is easy to get wrong.

The dialog should offer an option to remember the choice on this computer. When it is ticked and the login succeeds, the next start should preselect that company and year. When it is unticked, the dialog should forget the choice. A remembered company that is no longer listed must not cause an error. If the choice cannot be read or saved, logging in should still work.

Today `frmLogin_Load` builds an in-memory list of anonymous items with `Text` and `Dbname` and binds it to `cmb_company`. `ValueMember` is "Dbname", so `SelectedValue` becomes the database name. The combo box does nothing else to the selection, so binding a non-empty list leaves index 0 selected. The first company and fiscal year from `getDbmap()` is always the one offered. `btn_ok_Click` only reads the selection. Nothing about the user's previous choice survives the session.

Take two entries: company A with `Dbname` "db1" and company B with "db2", in that order. A user who always works in B opens the dialog and sees A selected. Pressing Enter, which `AcceptButton = btn_ok` allows, would open A's invoices. With the new behaviour, and after one earlier login to B with the option ticked, the dialog opens with index 1, B, selected. Enter then goes straight to B.

The choice belongs to the user on this machine, not to the company list. So it should not go into the master database or into `cls_config`, which holds per-session settings copied from the `Dbmap` row. The app config is also the wrong place. `ConfigurationManager` is used only to read the "NorrevanMaster" connection string, and writing back to the config file next to the executable often fails without rights. I don't want to change a setting that deployment depends on. A small text file in `Application.LocalUserAppDataPath` holding only the database name is enough. It is per user and writable, and `System.Windows.Forms` is already in use, so the only new import is `System.IO`.

I store the database name, not the display text. The display text is built from `CompanyName` and `FiscalYearDesc` and could change if someone edits the master data. `Dbname` is the key that `findDbmap` is already called with.

On load, after the data source is set, I read the stored name and look it up in the same list that was bound. I keep that list in a local so I can call `FindIndex` on it. The alternative is to set `cmb_company.SelectedValue` to the stored name directly. That looks tempting, but a name that is no longer listed would clear the selection to nothing. Then `btn_ok_Click` would hit its `SelectedValue == null` branch and ask the user to choose, which is worse than today. With `FindIndex`, a stale or missing name gives -1 and I leave the default index 0 alone. A user whose remembered company was removed sees exactly today's dialog.

Reading happens inside the existing try in `frmLogin_Load`, after the binding. If the database cannot be reached, the list is never built, nothing is preselected, and the existing message is still shown. The reading helper has its own catch and returns null on any failure. `LocalUserAppDataPath` can throw, the file can be locked, and a broken convenience file must never turn into the "could not connect to the database" message, which would be misleading. Empty or whitespace-only content also counts as no choice. I trim the text so a trailing newline from someone editing the file by hand does not stop the match.

The new check box starts ticked whenever a name was stored, even if that name is no longer listed. The user asked to remember before and probably still wants that. If they press OK with it ticked, the stale name is simply replaced. If nothing was stored, it starts unticked, so nothing is written unless the user opts in.

Saving happens in `btn_ok_Click` only after the try block has copied every setting from the `Dbmap` row. If `findDbmap` fails or returns null, the method already returns from its catch, so a choice that cannot actually be opened is never remembered. The saved value is `cmb_company.SelectedValue.ToString()`, the same string passed to `findDbmap`. It is known to be non-null here because of the guard at the top of the method. Ticked means the name is written. Unticked means the file is deleted, and `File.Delete` does not throw when the file is absent. The write goes before `new frmInvoices().Show(Owner)`, and the existing comment about opening only after every setting is copied stays true. A failed write is swallowed, because at that point the login has succeeded and the invoices form should open.

The path is built inside each helper, not in a static field. Touching `Application.LocalUserAppDataPath` creates a directory and can fail. A static initializer would turn such a failure into a type-initialization error for the whole form, even when it is only constructed and measured, as `Frmbackground` does. The constructor and `InitializeComponent` still do no IO. The class comment's promise that an instance that is only measured never reaches the database stays true, and it now holds for the file as well.

The layout needs room for the check box. I place it under the combo box at (20, 95) with the same 340 width. I move both buttons from y 120 to y 130 and grow `ClientSize` from 380×180 to 380×190. Tab order becomes combo 0, check box 1, OK 2, exit 3, so keyboard users reach the option before the buttons. `RightToLeft` is inherited from the form, so the check box lays out right to left like the label. It is added to `Controls` after the combo box.

No caller changes. `Frmbackground` creates the form with `new frmLogin()`, and the tests find it among the background form's owned forms with `OfType<frmLogin>()`. Neither depends on the control layout or on the selection. A run of the tests that shows the form now also reads a file that normally does not exist, which is harmless.

A test should pin down three things through the data source and selection. First, with no stored name, index 0 is selected and the box is unticked. Second, with a stored name that matches the second entry, index 1 is selected and the box is ticked. Third, with a stored name that matches nothing, index 0 is selected, `SelectedValue` is not null, and the box is ticked. A round trip is also worth covering: OK with the box ticked on "db2" leaves the file containing exactly "db2", and OK with it unticked removes the file. Both should run against a throwaway user data directory so the developer's own choice is not disturbed.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
         private ComboBox cmb_company;
         private Button btn_ok;
         private Button btn_exit;
+        private CheckBox chk_remember;
+
+        // Holds only the Dbname of the last company entered with the remember box ticked.
+        private const string RememberFileName = "last_company.txt";
 
         public frmLogin()
         {
@@ -39,8 +44,16 @@
                 cmb_company.ValueMember = "Dbname";
                 // ToList runs the query first, so the label text is built in memory; ValueMember
                 // makes SelectedValue the database name.
-                cmb_company.DataSource = rep.getDbmap().ToList()
+                var items = rep.getDbmap().ToList()
                     .Select(a => new { Text = a.CompanyName + " - سال مالی " + a.FiscalYearDesc, a.Dbname }).ToList();
+                cmb_company.DataSource = items;
+                // Preselect the remembered company when it is still listed; otherwise the first
+                // entry stays selected, so a stale name never leaves the list without a choice.
+                string remembered = readRememberedDbName();
+                int index = remembered == null ? -1 : items.FindIndex(a => a.Dbname == remembered);
+                if (index >= 0)
+                    cmb_company.SelectedIndex = index;
+                chk_remember.Checked = remembered != null;
             }
             catch (Exception ex)
             {
@@ -75,6 +88,8 @@
                 MessageBox.Show("اتصال به پایگاه داده برقرار نشد" + Environment.NewLine + ex.Message);
                 return;
             }
+            // Kept or forgotten only once the chosen database has really been found.
+            writeRememberedDbName(chk_remember.Checked ? cmb_company.SelectedValue.ToString() : null);
             // Opened only after every setting is copied, since the new form's constructor reads
             // current_SelectedCompany.
             new frmInvoices().Show(Owner);
@@ -87,12 +102,53 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// The database name saved by the last OK with the remember box ticked, or null when there
+        /// is none or it cannot be read.
+        /// </summary>
+        private static string readRememberedDbName()
+        {
+            try
+            {
+                string path = Path.Combine(Application.LocalUserAppDataPath, RememberFileName);
+                if (!File.Exists(path))
+                    return null;
+                string text = File.ReadAllText(path).Trim();
+                return text.Length == 0 ? null : text;
+            }
+            catch (Exception)
+            {
+                // Only a convenience: an unreadable file means nothing is preselected.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the database name for the next start, or forgets it when dbName is null.
+        /// </summary>
+        private static void writeRememberedDbName(string dbName)
+        {
+            try
+            {
+                string path = Path.Combine(Application.LocalUserAppDataPath, RememberFileName);
+                if (dbName == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllText(path, dbName);
+            }
+            catch (Exception)
+            {
+                // A failed save must not stop a login that has already succeeded.
+            }
+        }
+
         private void InitializeComponent()
         {
             lbl_company = new Label();
             cmb_company = new ComboBox();
             btn_ok = new Button();
             btn_exit = new Button();
+            chk_remember = new CheckBox();
             SuspendLayout();
             // 
             // lbl_company
@@ -110,21 +166,29 @@
             cmb_company.Size = new Size(340, 24);
             cmb_company.TabIndex = 0;
             // 
+            // chk_remember
+            // 
+            chk_remember.Location = new Point(20, 95);
+            chk_remember.Name = "chk_remember";
+            chk_remember.Size = new Size(340, 24);
+            chk_remember.TabIndex = 1;
+            chk_remember.Text = "این انتخاب را به خاطر بسپار";
+            // 
             // btn_ok
             // 
-            btn_ok.Location = new Point(200, 120);
+            btn_ok.Location = new Point(200, 130);
             btn_ok.Name = "btn_ok";
             btn_ok.Size = new Size(160, 32);
-            btn_ok.TabIndex = 1;
+            btn_ok.TabIndex = 2;
             btn_ok.Text = "ورود";
             btn_ok.Click += new EventHandler(btn_ok_Click);
             // 
             // btn_exit
             // 
-            btn_exit.Location = new Point(20, 120);
+            btn_exit.Location = new Point(20, 130);
             btn_exit.Name = "btn_exit";
             btn_exit.Size = new Size(160, 32);
-            btn_exit.TabIndex = 2;
+            btn_exit.TabIndex = 3;
             btn_exit.Text = "خروج";
             btn_exit.Click += new EventHandler(btn_exit_Click);
             // 
@@ -132,10 +196,11 @@
             // 
             AcceptButton = btn_ok;
             BackColor = Color.Gainsboro;
-            ClientSize = new Size(380, 180);
+            ClientSize = new Size(380, 190);
             ControlBox = false;
             Controls.Add(lbl_company);
             Controls.Add(cmb_company);
+            Controls.Add(chk_remember);
             Controls.Add(btn_ok);
             Controls.Add(btn_exit);
             Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
